The EpicMMO adapter accepts any numbers it is given. SetConfiguration will write NaN, infinity, a negative experience rate, a maximum level of zero or below, or a negative points-per-level into the .cfg. It also pushes those values into the running plugin and reports success. On the read side, a hand-edited "NaN" or "Infinity" in the .cfg ends up in snapshots as if it were a real number.

Such values should be refused with a clear failure before anything is written or pushed. Non-finite numbers in the file should be ignored the same way unparseable text is, so snapshots and rollbacks never carry them.

Today SetConfiguration checks host authority, takes the file lock, and reads the file. It compares the hash if a hash was supplied, then hands the seven values straight to TryUpdateIniContent. Nothing looks at the values themselves. TryUpdateIniContent formats the floats with ToString("F2", CultureInfo.InvariantCulture) and the ints with string.Format. SetConfiguration then writes the .bak copy and the new text, calls SyncLiveMemory with the same values, and returns EpicMmoResult.Ok. Whatever the caller computed is persisted and made live, with no check at any step.

Take one example input: SetConfiguration(float.NaN, 100, 5, false, 1f, 1f, 2f). The invariant format of NaN is "NaN", so the RateExp line becomes "RateExp = NaN". The live rateExp entry receives NaN through reflection, and the method reports success. A second example is maxLevel 0 or -5, which is written verbatim as "MaxLevel = 0" and pushed into the live maxLevel entry. Neither is a configuration any host means to apply. Both most likely come from a bad division or an unclamped slider in the code that computes difficulty, and the adapter is the last place that can stop them.

The read side has the matching hole. ParseCfgContent reads every float with float.TryParse using NumberStyles.Float and the invariant culture. Those settings accept the invariant NaN and infinity symbols, so "PhysicDamage = Infinity" sets snap.PhysicDamage to positive infinity. The snapshot then carries it. A later Rollback hands snapshot.PhysicDamage to SyncLiveMemory, so a non-finite value from a hand-edited file can be pushed into memory even though nobody asked for it through SetConfiguration.

I want one definition of an acceptable value, used in both places that produce file text: SetConfiguration and the public TryUpdateIniContent. That definition is a private validator. It takes the six numeric parameters and reports the first problem as a message. lowDamageLevel is a bool and has nothing to check. The rules are deliberately narrow. Every float must be finite. The experience rate must not be negative, but zero stays allowed because turning experience gain off is a plausible host choice. The maximum level must be at least 1, and free points per level must not be negative.

I leave physicDamage, physicArmor and healthPerPoint free in sign. Each is a per-attribute multiplier or bonus, and a negative value could be an intended penalty. Rejecting it would refuse values that probably work today. Non-finite is never intended, so only that is refused for them.

Where the check runs in SetConfiguration matters. I put it right after the authority check and before the lock. An unauthorized client still gets the same Unauthorized failure it gets now, because the order of those two results is unchanged. Invalid values then fail before the file is opened, so no .bak is written and no hash is computed.

This placement also covers the live-only branch, where the file is missing but the plugin is installed. There, SyncLiveMemory runs without TryUpdateIniContent ever being called. A check placed only inside TryUpdateIniContent would miss that branch and still push NaN into memory. The failure comes back through EpicMmoResult.Fail with the validator's message, so the coordinator's existing "EpicMMOAdapter falló" line will show why.

TryUpdateIniContent is public and is the function that actually produces the text, so it gets the same check. On invalid values it returns false and leaves modifiedContent equal to the original. That is the behaviour it already has for empty input, and it keeps anyone calling it directly from getting a "NaN" line.

Because TryUpdateIniContent now validates too, the comment in SetConfiguration claiming TryUpdateIniContent fails only for empty content needs mending. From SetConfiguration's side it still can only fail for empty content, since invalid values never get that far. In general, though, it now fails for invalid values too. The comment above the empty check in TryUpdateIniContent is adjusted the same way.

On the parse side, I considered adding a finiteness check after each of the ten float.TryParse calls. I prefer a small TryParseFiniteFloat helper that parses exactly as before and then treats a non-finite result as a failed parse. The key-matching lines keep their shape and simply call the helper. The existing rule, that a value which fails to parse leaves the field at its previous value, then covers NaN and infinity with no new branch.

A shared IsFiniteFloat helper is written as !float.IsNaN && !float.IsInfinity rather than float.IsFinite. The latter is not available on every runtime this plugin may run under. The validator and the parser both use the helper.

I keep the integer parsing as it is. "MaxLevel = -5" in the file still parses as -5. The snapshot exists to describe the file as it stands, and a rollback should restore what was there. NaN and infinity are different: they are not numbers the plugin can use, and they slip through only because float.TryParse is lenient. I also leave OverlayLiveMemoryValues alone. What the running plugin holds is the live state, and the snapshot should report it faithfully.

The comment in the Strength section about invariant-culture parsing is the natural place to say that non-finite results are skipped too, so I extend it there. The comment above the section dispatch stays true as it is.

For a file line "PhysicDamage = NaN", the current code gives snap.PhysicDamage = NaN. With the change, the line is skipped and PhysicDamage keeps its earlier value: the default, or an earlier matching line. For "RateExp = 1.5" nothing changes, and the result is still 1.5.

For SetConfiguration(float.PositiveInfinity, ...), the current code writes "RateExp = Infinity" and returns Ok. The new code returns a failure whose message reads "Invalid value: RateExp must be a finite number (got Infinity)." The file, the .bak and memory are all untouched.

Tests should pin several things. Each rejected case must leave the custom-path file byte-for-byte unchanged and create no .bak: NaN and infinity in each float parameter, expRate -0.01, maxLevel 0, and freePoints -1. expRate 0 and a negative physicDamage must still succeed. TryUpdateIniContent with a NaN argument must return false with its output equal to its input. A .cfg containing "AddHp = Infinity" must capture with AddHp at its default. The authority failure must still take precedence when the values are also invalid.

@@ -264,6 +264,26 @@
             }
         }
 
+        private static bool IsFiniteFloat(float value)
+        {
+            // Written without float.IsFinite so it works on older runtimes as well; NaN and both
+            // infinities count as not finite.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool TryParseFiniteFloat(string text, out float value)
+        {
+            // float.TryParse with NumberStyles.Float and the invariant culture accepts the "NaN"
+            // and "Infinity" symbols, so a non-finite result is treated as a failed parse and the
+            // snapshot field keeps its previous value, exactly like unparseable text.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && IsFiniteFloat(value))
+            {
+                return true;
+            }
+            value = 0f;
+            return false;
+        }
+
         private static void ParseCfgContent(string content, EpicMmoSnapshot snap)
         {
             if (string.IsNullOrEmpty(content) || snap == null) return;
@@ -301,10 +321,10 @@
                     else if (key.Equals("FreePointForLevel", StringComparison.OrdinalIgnoreCase) && int.TryParse(val, out int fp)) snap.FreePointsPerLevel = fp;
                     else if (key.Equals("StartFreePoint", StringComparison.OrdinalIgnoreCase) && int.TryParse(val, out int sfp)) snap.StartFreePoints = sfp;
                     else if (key.Equals("PriceResetPoints", StringComparison.OrdinalIgnoreCase) && int.TryParse(val, out int prp)) snap.PriceResetPoints = prp;
-                    else if (key.Equals("RateExp", StringComparison.OrdinalIgnoreCase) && float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out float re)) snap.ExpRate = re;
+                    else if (key.Equals("RateExp", StringComparison.OrdinalIgnoreCase) && TryParseFiniteFloat(val, out float re)) snap.ExpRate = re;
                     else if (key.Equals("LossExp", StringComparison.OrdinalIgnoreCase) && bool.TryParse(val, out bool le)) snap.LossExp = le;
-                    else if (key.Equals("MinLossExp", StringComparison.OrdinalIgnoreCase) && float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out float mle)) snap.MinLossExp = mle;
-                    else if (key.Equals("MaxLossExp", StringComparison.OrdinalIgnoreCase) && float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out float mxle)) snap.MaxLossExp = mxle;
+                    else if (key.Equals("MinLossExp", StringComparison.OrdinalIgnoreCase) && TryParseFiniteFloat(val, out float mle)) snap.MinLossExp = mle;
+                    else if (key.Equals("MaxLossExp", StringComparison.OrdinalIgnoreCase) && TryParseFiniteFloat(val, out float mxle)) snap.MaxLossExp = mxle;
                     else if (key.Equals("maxValueStrength", StringComparison.OrdinalIgnoreCase) && int.TryParse(val, out int mvs)) snap.MaxValueStrength = mvs;
                     else if (key.Equals("maxValueDexterity", StringComparison.OrdinalIgnoreCase) && int.TryParse(val, out int mvd)) snap.MaxValueDexterity = mvd;
                     else if (key.Equals("maxValueIntelligence", StringComparison.OrdinalIgnoreCase) && int.TryParse(val, out int mvi)) snap.MaxValueIntelligence = mvi;
@@ -315,28 +335,29 @@
                 else if (currentSection.StartsWith("1.LevelSystem Strength", StringComparison.OrdinalIgnoreCase))
                 {
                     // Floats are parsed with the invariant culture, so "1.5" reads as 1.5
-                    // regardless of the game's locale, while "1,5" fails and is skipped.
-                    if (key.Equals("PhysicDamage", StringComparison.OrdinalIgnoreCase) && float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out float pd)) snap.PhysicDamage = pd;
-                    else if (key.Equals("CriticalDmg", StringComparison.OrdinalIgnoreCase) && float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out float cd)) snap.CritDmg = cd;
+                    // regardless of the game's locale, while "1,5" fails and is skipped. Values
+                    // such as "NaN" or "Infinity" are skipped the same way.
+                    if (key.Equals("PhysicDamage", StringComparison.OrdinalIgnoreCase) && TryParseFiniteFloat(val, out float pd)) snap.PhysicDamage = pd;
+                    else if (key.Equals("CriticalDmg", StringComparison.OrdinalIgnoreCase) && TryParseFiniteFloat(val, out float cd)) snap.CritDmg = cd;
                 }
                 else if (currentSection.StartsWith("1.LevelSystem Endurance", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (key.Equals("PhysicArmor", StringComparison.OrdinalIgnoreCase) && float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out float pa)) snap.PhysicArmor = pa;
-                    else if (key.Equals("AddStamina", StringComparison.OrdinalIgnoreCase) && float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out float ads)) snap.AddStamina = ads;
+                    if (key.Equals("PhysicArmor", StringComparison.OrdinalIgnoreCase) && TryParseFiniteFloat(val, out float pa)) snap.PhysicArmor = pa;
+                    else if (key.Equals("AddStamina", StringComparison.OrdinalIgnoreCase) && TryParseFiniteFloat(val, out float ads)) snap.AddStamina = ads;
                 }
                 else if (currentSection.StartsWith("1.LevelSystem Vigour", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (key.Equals("AddHp", StringComparison.OrdinalIgnoreCase) && float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out float ah)) snap.AddHp = ah;
+                    if (key.Equals("AddHp", StringComparison.OrdinalIgnoreCase) && TryParseFiniteFloat(val, out float ah)) snap.AddHp = ah;
                 }
                 else if (currentSection.StartsWith("1.LevelSystem Intellect", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (key.Equals("MagicAttack", StringComparison.OrdinalIgnoreCase) && float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out float mda)) snap.MagicDamage = mda;
+                    if (key.Equals("MagicAttack", StringComparison.OrdinalIgnoreCase) && TryParseFiniteFloat(val, out float mda)) snap.MagicDamage = mda;
                 }
                 else if (currentSection.StartsWith("1.LevelSystem Specializing", StringComparison.OrdinalIgnoreCase))
                 {
                     // This key contains a space, matching the key exactly as it stands in that
                     // section.
-                    if (key.Equals("Critical Chance", StringComparison.OrdinalIgnoreCase) && float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out float cc)) snap.CritChance = cc;
+                    if (key.Equals("Critical Chance", StringComparison.OrdinalIgnoreCase) && TryParseFiniteFloat(val, out float cc)) snap.CritChance = cc;
                 }
                 else if (currentSection.StartsWith("2.Creature level control", StringComparison.OrdinalIgnoreCase))
                 {
@@ -454,15 +475,70 @@
         }
 
         /// <summary>
+        /// Checks the values that SetConfiguration and TryUpdateIniContent would write to the .cfg
+        /// and push into live memory. On failure, error names the first offending key.
+        /// </summary>
+        private static bool TryValidateSetValues(float expRate, int maxLevel, int freePoints,
+            float physicDamage, float physicArmor, float healthPerPoint, out string error)
+        {
+            error = null;
+
+            // Non-finite floats would be written as "NaN" or "Infinity" by ToString("F2") and pushed
+            // into the live entries unchanged, so every float parameter must be finite.
+            if (!IsFiniteFloat(expRate))
+            {
+                error = $"Invalid value: RateExp must be a finite number (got {expRate.ToString(CultureInfo.InvariantCulture)}).";
+                return false;
+            }
+            // Zero is allowed so a host can switch experience gain off; negative rates are not.
+            if (expRate < 0f)
+            {
+                error = $"Invalid value: RateExp must not be negative (got {expRate.ToString(CultureInfo.InvariantCulture)}).";
+                return false;
+            }
+            if (maxLevel < 1)
+            {
+                error = $"Invalid value: MaxLevel must be at least 1 (got {maxLevel.ToString(CultureInfo.InvariantCulture)}).";
+                return false;
+            }
+            if (freePoints < 0)
+            {
+                error = $"Invalid value: FreePointForLevel must not be negative (got {freePoints.ToString(CultureInfo.InvariantCulture)}).";
+                return false;
+            }
+            // The attribute multipliers may be negative (a penalty), but never non-finite.
+            if (!IsFiniteFloat(physicDamage))
+            {
+                error = $"Invalid value: PhysicDamage must be a finite number (got {physicDamage.ToString(CultureInfo.InvariantCulture)}).";
+                return false;
+            }
+            if (!IsFiniteFloat(physicArmor))
+            {
+                error = $"Invalid value: PhysicArmor must be a finite number (got {physicArmor.ToString(CultureInfo.InvariantCulture)}).";
+                return false;
+            }
+            if (!IsFiniteFloat(healthPerPoint))
+            {
+                error = $"Invalid value: AddHp must be a finite number (got {healthPerPoint.ToString(CultureInfo.InvariantCulture)}).";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Modificador de líneas de texto que preserva comentarios y la sangría de cada línea.
         /// </summary>
         public static bool TryUpdateIniContent(string originalContent, float expRate, int maxLevel, int freePoints, bool lowDamageLevel,
             float physicDamage, float physicArmor, float healthPerPoint, out string modifiedContent)
         {
-            // On empty input the content is returned unchanged with false, which SetConfiguration
-            // reports as a failed rewrite.
+            // On empty input, or when any value fails validation, the content is returned unchanged
+            // with false. SetConfiguration validates first, so for it only empty content reaches
+            // the failed-rewrite branch.
             modifiedContent = originalContent;
             if (string.IsNullOrEmpty(originalContent)) return false;
+            // lowDamageLevel is a bool and needs no check.
+            string validationError;
+            if (!TryValidateSetValues(expRate, maxLevel, freePoints, physicDamage, physicArmor, healthPerPoint, out validationError)) return false;
 
             // If any CRLF exists the whole output uses CRLF; otherwise LF, so a lone-CR line
             // ending is rewritten as LF.
@@ -565,6 +641,15 @@
                 return EpicMmoResult.Fail("Unauthorized: Solo el host/servidor puede modificar la configuración de EpicMMO.", null);
             }
 
+            // Invalid values are refused after the authority check but before the lock and before
+            // any file or memory access, so they never reach the .cfg, the .bak copy or the live
+            // entries, including on the live-only path below where no file exists.
+            string validationError;
+            if (!TryValidateSetValues(expRate, maxLevel, freePoints, physicDamage, physicArmor, healthPerPoint, out validationError))
+            {
+                return EpicMmoResult.Fail(validationError, null);
+            }
+
             // The existence check, read, hash comparison, backup and write all happen under one
             // lock so no other capture or rollback can slip between them.
             lock (s_fileLock)
@@ -598,8 +683,8 @@
                     }
 
                     string modified;
-                    // TryUpdateIniContent fails only for empty content, so an empty existing file
-                    // is rejected here rather than overwritten.
+                    // The values were validated above, so TryUpdateIniContent can only fail here for
+                    // empty content, and an empty existing file is rejected rather than overwritten.
                     if (!TryUpdateIniContent(currentContent, expRate, maxLevel, freePoints, lowDamageLevel, physicDamage, physicArmor, healthPerPoint, out modified))
                     {
                         return EpicMmoResult.Fail("Fallo al mutar quirúrgicamente el archivo WackyMole.EpicMMOSystem.cfg.", null);
